Every JSON call in DataSyncApi spells out the same steps by hand: serialize, attach the access key header, post, read the reply. Eight of these async methods also block on the reply body through .Result, which can hold up a thread and wraps any read failure in an AggregateException. The JSON calls should be awaited all the way through, and the shared request and reply handling should be stated once, so each method shows only its route and arguments. Routes, JSON bodies, the header, status handling and returned values must stay the same; only read failures should now surface unwrapped.

The JSON methods of DataSyncApi all follow one recipe. They build a StringContent from JsonConvert.SerializeObject with UTF-8 and "application/json", put the key header on that content, post it to BaseUrl plus a route, and then do something with the reply. The recipe is written out in full in every method, so the parts that differ, the route and the argument object, sit in the middle of text that never changes.

The more awkward part is how the text replies are read. The three diary and trap uploads, the three timestamp calls and the two fetch calls all await PostAsync and then call ReadAsStringAsync().Result on the content. These are async methods that stop being asynchronous at their last step. Nothing about the signatures calls for that, because each one already returns a Task and already contains an await.

I do not want to overstate the harm. PostAsync without a completion option finishes only once the reply content has been buffered, so in the normal case the string task is already complete or nearly so, and .Result returns at once. The weakness is that correctness rests on that detail. If someone later switches to reading only the headers first, the same line starts blocking a thread on network traffic, and in a client with a UI thread that can become a deadlock.

There is also a difference today. When reading the body fails, for example because the reply declares a charset the runtime does not know, .Result throws an AggregateException with the real exception inside. A failure in PostAsync itself is awaited and arrives as it is. So two failures of the same call reach the caller in two shapes, and a catch clause for a specific type catches only one of them.

The smallest remedy is to replace each .Result with an await in place. That fixes the blocking but leaves eight expressions, six of them with nested parentheses around two awaits, and it leaves the content and header lines copied everywhere. Since every one of those expressions has to be touched anyway, I prefer to state the recipe once and let the methods call it.

I split it by the form of the reply, because that is where the methods really differ. PostJson does the sending and returns the HttpResponseMessage untouched. PostJsonForText awaits it and then awaits the body text. PostJsonForStream awaits it and hands back the body stream, or null. All three are private, so the public surface of the class does not grow and nobody outside can come to depend on them.

PostJson must not check the status code. SyncClientToServer returns the raw response for its caller to check, and GetUserLinkInfo falls back to an empty UserLinkModel when the status is not OK, so a throwing check such as EnsureSuccessStatusCode would change both. PostJsonForText must not check it either, since the upload methods return the body text whatever the status. That is debatable behaviour, but it is a separate question and I keep it as it is.

The exact text matters to the callers. The diary preview view model compares the result of LinkWorkDiaryUploadList directly with "true", and lowercases the result of LinkSetTrapUpload before the same comparison. So the helper returns the string exactly as read, with no trimming or parsing. Take a reply body of true: today LinkSetTrapUpload yields the string "true" through .Result, and afterwards it yields the same "true" through an await. With a body of True the result is still "True", and the lowercasing on the caller's side still does its work.

The fetch methods keep bool.Parse on the awaited text. For FetchPhoto a body of True gives true both before and after, and a body of "true" with the JSON quotes included gives a FormatException both before and after. The only input that behaves differently is one where reading itself fails: with an unknown charset in the reply, the present line surfaces an AggregateException holding an InvalidOperationException, and the new one surfaces the InvalidOperationException directly.

The timestamp methods keep their deserialization. A reply of {"Time":"2024-05-01T09:00:00"} still turns into that DateTime, and a body of the JSON literal null still ends in the NullReferenceException that the comment in PhotoLastUploaded describes. A fourth helper for the three identical return lines is tempting, but those lines are short and clear, and that comment belongs next to the one it explains.

The two downloads have no .Result, but they repeat the whole recipe plus an identical block that checks for status OK, rewinds the stream and returns it, or returns null. DownloadLatestDatabase is consumed in a using statement in the sync utility, which accepts null without complaint, so null on any other status has to stay. I move the block into PostJsonForStream with the rewind and its comment, and turn the if/else into an early return.

Passing the argument as object is safe for the JSON. SerializeObject already takes an object and works from the runtime type, so the anonymous objects in DataLastUploaded and GetUserLinkInfo still serialize with their UserId, and PhotoArgs still carries its inherited members. The argument objects are built with the same properties as before, including the default Size in PhotoReLoad and the current UTC time in DownloadLatestDatabase. The leading slash stays in each route string, so BaseUrl + Route concatenates to the same URL as today.

I keep the existing convention of plain awaits without ConfigureAwait. The methods already resume on the captured context after PostAsync, and adding it only in the new helpers would mix two styles without making any present call safer. Callers that await these methods need no change; one that catches AggregateException around an await is unlikely, but it is the one thing worth checking in the rest of the program.

Tests would need a way to point BaseUrl at a small local listener. They should pin the route, the content type, the key header and the JSON body for at least one method of each reply form. Beyond that, they should check that an upload returns the body text on a 500 as well as on a 200, that a download gives a stream positioned at zero on 200 and null on 404, and that a reply with an unreadable charset raises its own exception type rather than an AggregateException.

@@ -43,6 +43,44 @@
         }
 
         /// <summary>
+        /// Posts Args as JSON to BaseUrl plus Route, with the access key header on the content.
+        /// The status code is not checked here.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJson(string Route, object Args)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(Args), Encoding.UTF8, "application/json");
+            content.Headers.Add(Header, ApiKey);
+            return await client.PostAsync(BaseUrl + Route, content);
+        }
+
+        /// <summary>
+        /// Posts like PostJson and returns the reply body text whatever the status code.
+        /// </summary>
+        private async Task<string> PostJsonForText(string Route, object Args)
+        {
+            var responseMessage = await PostJson(Route, Args);
+            return await responseMessage.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Posts like PostJson and returns the reply body as a stream on status 200 and null on
+        /// any other status.
+        /// </summary>
+        private async Task<Stream> PostJsonForStream(string Route, object Args)
+        {
+            var responseMessage = await PostJson(Route, Args);
+            if (responseMessage.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            var Stream = await responseMessage.Content.ReadAsStreamAsync();
+            // The stream is rewound so the caller reads from the first byte.
+            Stream.Seek(0, SeekOrigin.Begin);
+            return Stream;
+        }
+
+        /// <summary>
         /// Base argument shape. PhotoArgs and DatabaseArgs extend it, so their JSON always includes
         /// UserId and Size as well.
         /// </summary>
@@ -93,11 +131,9 @@
                 WorkDiary = WorkDiary,
                 Time = CreateTime
             };
-            var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
             // The reply body text is returned whatever the status code, so an error page or error
             // JSON comes back as an ordinary string.
-            return (await client.PostAsync(BaseUrl + "/DataSync/UploadWorkDiary", content)).Content.ReadAsStringAsync().Result;
+            return await PostJsonForText("/DataSync/UploadWorkDiary", obj);
         }
 
 
@@ -115,9 +151,7 @@
                 WorkDiaryList = WorkDiaryList,
                 Time = CreateTime
             };
-            var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
-            return (await client.PostAsync(BaseUrl + "/DataSync/UploadWorkDiaryList", content)).Content.ReadAsStringAsync().Result;
+            return await PostJsonForText("/DataSync/UploadWorkDiaryList", obj);
         }
 
 
@@ -138,10 +172,8 @@
                 SetTrap = SetTrap
             };
 
-            var content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
             // As with the diary uploads, the body text is returned without a status check.
-            return (await client.PostAsync(BaseUrl + "/DataSync/UploadTrapSetModel", content)).Content.ReadAsStringAsync().Result;
+            return await PostJsonForText("/DataSync/UploadTrapSetModel", obj);
         }
 
 
@@ -182,9 +214,7 @@
         /// </summary>
         public async Task<DateTime> PhotoLastUploaded(Guid UserId, PhotoSize Size)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(new UserArgs() { UserId = UserId, Size = Size }), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
-            var result = (await client.PostAsync(BaseUrl + "/DataSync/PhotoLastUploaded", content)).Content.ReadAsStringAsync().Result;
+            var result = await PostJsonForText("/DataSync/PhotoLastUploaded", new UserArgs() { UserId = UserId, Size = Size });
 
             // A body of the JSON literal null makes DeserializeObject return null, and reading
             // Time then throws NullReferenceException.
@@ -194,9 +224,7 @@
         public async Task<DateTime> PhotoReLoad(Guid UserId)
         {
             // Size is not set, so the enum's default value, the one equal to zero, is sent.
-            var content = new StringContent(JsonConvert.SerializeObject(new UserArgs() { UserId = UserId }), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
-            var result = (await client.PostAsync(BaseUrl + "/DataSync/PhotoReLoad", content)).Content.ReadAsStringAsync().Result;
+            var result = await PostJsonForText("/DataSync/PhotoReLoad", new UserArgs() { UserId = UserId });
 
             return JsonConvert.DeserializeObject<TimeStampModel>(result).Time;
         }
@@ -208,9 +236,7 @@
         public async Task<DateTime> DataLastUploaded(Guid UserId)
         {
             // Sends only UserId. The reply is read the same way as in PhotoLastUploaded.
-            var content = new StringContent(JsonConvert.SerializeObject(new { UserId = UserId }), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
-            var result = (await client.PostAsync(BaseUrl + "/DataSync/DataLastUploaded", content)).Content.ReadAsStringAsync().Result;
+            var result = await PostJsonForText("/DataSync/DataLastUploaded", new { UserId = UserId });
 
             return JsonConvert.DeserializeObject<TimeStampModel>(result).Time;
         }
@@ -220,25 +246,20 @@
             // A null list is replaced with an empty one, so the server receives [] rather than
             // null.
             WorkDiaryIdList = WorkDiaryIdList ?? new List<Guid>();
-            var content = new StringContent(JsonConvert.SerializeObject(new UserLastUpDateArgs()
+            // The raw response is returned for the caller to check.
+            return await PostJson("/DataSync/SyncClientToServer", new UserLastUpDateArgs()
             {
                 UserId = UserId,
                 LastUpDate = LastUpDate,
                 WorkDiaryIdList = WorkDiaryIdList,
-            }), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
-            // The raw response is returned for the caller to check.
-            return await client.PostAsync(BaseUrl + "/DataSync/SyncClientToServer", content);
+            });
         }
 
         public async Task<UserLinkModel> GetUserLinkInfo(Guid UserId)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(new { UserId = UserId }), Encoding.UTF8, "application/json");
-            content.Headers.Add(Header, ApiKey);
-
             var result = new UserLinkModel();
             // This goes to the Organization route rather than DataSync.
-            var responseMessage = await client.PostAsync(BaseUrl + "/Organization/UserRoleInfo", content);
+            var responseMessage = await PostJson("/Organization/UserRoleInfo", new { UserId = UserId });
 
             if (responseMessage.StatusCode == HttpStatusCode.OK)
             {
@@ -347,33 +368,29 @@
         /// </summary>
         public async Task<bool> FetchPhoto(Guid UserId, Guid PhotoId, PhotoSize Size)
         {
-            var Args = new StringContent(JsonConvert.SerializeObject(new PhotoArgs()
+            var result = await PostJsonForText("/DataSync/FetchPhoto", new PhotoArgs()
             {
                 UserId = UserId,
                 Size = Size,
                 PhotoId = PhotoId
-            }), Encoding.UTF8, "application/json");
-            Args.Headers.Add(Header, ApiKey);
-            var responseMessage = await client.PostAsync(BaseUrl + "/DataSync/FetchPhoto", Args);
+            });
 
             // The body must be true or false (case-insensitive, surrounding whitespace allowed).
             // Anything else, including a JSON-quoted "true", throws FormatException. The status
             // code is not checked first.
-            return bool.Parse(responseMessage.Content.ReadAsStringAsync().Result);
+            return bool.Parse(result);
         }
 
         public async Task<bool> FetchDatabase(Guid UserId, DateTime LastUpdatedUtc)
         {
-            var Args = new StringContent(JsonConvert.SerializeObject(new DatabaseArgs()
+            var result = await PostJsonForText("/DataSync/FetchDatabase", new DatabaseArgs()
             {
                 UserId = UserId,
                 LastUpdatedUtc = LastUpdatedUtc
-            }), Encoding.UTF8, "application/json");
-            Args.Headers.Add(Header, ApiKey);
-            var responseMessage = await client.PostAsync(BaseUrl + "/DataSync/FetchDatabase", Args);
+            });
 
             // Parsed the same way as in FetchPhoto.
-            return bool.Parse(responseMessage.Content.ReadAsStringAsync().Result);
+            return bool.Parse(result);
         }
 
         /// <summary>
@@ -382,49 +399,22 @@
         /// </summary>
         public async Task<Stream> DownloadPhoto(Guid UserId, Guid PhotoId, PhotoSize Size)
         {
-            var Args = new StringContent(JsonConvert.SerializeObject(new PhotoArgs()
+            return await PostJsonForStream("/DataSync/DownloadPhoto", new PhotoArgs()
             {
                 UserId = UserId,
                 PhotoId = PhotoId,
                 Size = Size
-            }), Encoding.UTF8, "application/json");
-            Args.Headers.Add(Header, ApiKey);
-            var responseMessage = await client.PostAsync(BaseUrl + "/DataSync/DownloadPhoto", Args);
-
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                var Stream = await responseMessage.Content.ReadAsStreamAsync();
-                // The stream is rewound so the caller reads from the first byte.
-                Stream.Seek(0, SeekOrigin.Begin);
-                return Stream;
-            }
-            else
-            {
-                return null;
-            }
+            });
         }
 
         public async Task<Stream> DownloadLatestDatabase(Guid UserId)
         {
             // The current UTC time is sent as LastUpdatedUtc, so every call carries a fresh value.
-            var Args = new StringContent(JsonConvert.SerializeObject(new DatabaseArgs()
+            return await PostJsonForStream("/DataSync/DownloadLatestDatabase", new DatabaseArgs()
             {
                 UserId = UserId,
                 LastUpdatedUtc = DateTime.UtcNow
-            }), Encoding.UTF8, "application/json");
-            Args.Headers.Add(Header, ApiKey);
-            var responseMessage = await client.PostAsync(BaseUrl + "/DataSync/DownloadLatestDatabase", Args);
-
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                var Stream = await responseMessage.Content.ReadAsStreamAsync();
-                Stream.Seek(0, SeekOrigin.Begin);
-                return Stream;
-            }
-            else
-            {
-                return null;
-            }
+            });
         }
     }
 }
